The participation reward table can only hand back a run of tiers to list. A screen that wants to show which tier a player is in, which one comes next, or how many more participations it takes must work this out from that list. That fails when the count lies in no tier, because the list is then empty. The accessor should answer all three questions for any count, including counts between tiers and past the last one. The answers must also follow the table when setup is run again, instead of keeping earlier tiers. Existing tier listings must stay the same.

The only question this accessor answers about a participation count is which tiers to list, through getSortedData. It builds dataList the first time, walks it to find the tier holding curCount, and copies up to maxCount entries from there. That suits a scrolling list of rewards. It does not suit a line such as "five more to the next reward", which is an obvious thing to want next to participation tiers.

A caller can derive that today, but only by knowing how the result is laid out. The first element is the current tier, the second is the next one, and the distance is the second one's min minus the count. This holds only if maxCount is at least two and the count falls inside a tier. When no tier contains the count, ix ends at Count and the copy loop never runs, so the caller gets an empty list and cannot tell what lies ahead.

The comment beside the search gives a handy table: ranges [0,10], [10,20] and [20,-1], normalized to 0..9, 10..19 and 20 onward. With a count of 15 and a maxCount of 3, getSortedData returns two tiers, and a caller has to take the second one's min, 20, and subtract 15. With a maxCount of 1 the second tier is not there at all. Under the new lines, getCurrentData(15) gives the tier starting at 10, getNextData(15) the one starting at 20, and getRemainCount(15) gives 5.

A table with a hole shows the gap better. Take [0,10] and [20,-1] with a count of 12. The present listing is empty, which looks the same as having no table. With the new queries the current tier is null, because 12 really is in no tier, while the next tier is the one starting at 20 and the remaining count is 8. I want both facts available, since they are different answers to different questions.

I considered making getSortedData itself fall forward to the next tier when the count is in a hole. That would make the list more helpful, but it changes a result that existing code gets today. The participation reward mediator of the raid boss screen holds this accessor in partiTable, and it probably feeds the listing straight into its view. Separate queries leave that listing alone and let a screen opt in.

Both the listing and the current-tier query need the same search, so I want it in one place. The building step becomes prepareDataList and the walk becomes findIndex, which returns dataList.Count when nothing matches. getSortedData then only copies from that index. Two copies of the containment rule would be easy to let drift, and the open-ended last tier is exactly the sort of case that gets forgotten in the second copy.

The next tier does not come from findIndex plus one, tempting as that is. For a count in a hole the index is Count, so adding one says nothing about what lies ahead. Instead getNextData takes the first entry in dataList whose min is greater than the count. The list is sorted by min, so the first such entry is the nearest one. This works below the first tier, inside a tier and between tiers with no special branch for any of them.

At the top end no tier starts above the count, so getNextData returns null and getRemainCount returns 0. Zero is unambiguous there: whenever a next tier exists its min is strictly greater than the count, so the difference is at least 1. For 500 in the three-tier example, the current tier is the open one starting at 20, the next is null and the remainder is 0. Exactly 20 gives the same three answers, while 19 still has 1 to go.

The early return for an empty dataList in getSortedData becomes unnecessary. With no tiers findIndex returns 0, the copy loop's check against dataList.Count fails at once, and the caller still receives a fresh empty list rather than null. The copy loop keeps its bounds as they are, so maxCount means what it means today. The emptiness check that guards building also stays, so an empty table is tried again on the next call.

More readers of dataList make its lifetime matter more. The list is filled only while it is empty, and setup currently calls reset without touching it. If setup runs again on the same instance, every tier query keeps answering from the earlier tiers. The accessor is reached through Singleton, so the instance is likely to live for a long time. Clearing dataList in setup makes the next query rebuild. In the constructor the list is still empty, so clearing it there does nothing.

The new queries hand out Data objects directly, so the meaning of their fields deserves a comment on the class. In the normalized form max is the last count inside the tier, and it tells nothing when bLast is set. Someone drawing "20 to max" for the last tier would get it wrong. The objects are the cached ones, just as the elements of the listing already are, so callers should treat them as read-only; I do not copy them for these queries alone.

A test should pin the three-tier example at 0, 9, 10, 15, 19, 20 and 500, checking current tier, next tier and remainder together, since the boundaries are where an off-by-one would appear. It should repeat this for the table with a hole at 12, and for an empty table, where both tiers are null and the remainder is 0. The listing should be compared for the same counts with its present results. Finally, running setup after the table content changes should yield the new tiers.

@@ -1,7 +1,9 @@
 /*
  * Reads participation reward tiers given as count ranges. Starting from the tier that contains the
- * current count, it returns up to maxCount tiers in order of range start. The tier list is built
- * on the first getSortedData call, normalized, sorted by min and then cached.
+ * current count, it returns up to maxCount tiers in order of range start. It also tells which tier
+ * a count is in, which tier comes next and how many participations are missing until then.
+ * The tier list is built on the first tier query, normalized, sorted by min and then cached until
+ * setup runs again.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,8 @@
 {
     public class Data
     {
+        // Normalized range: min and max both belong to the tier. When bLast is true the tier has
+        // no upper end and max must not be used.
         public int min;
         public int max;
         public string reward;
@@ -28,6 +32,8 @@
 
     public void setup()
     {
+        // Drop tiers built from the earlier table, so that the next query builds them again.
+        dataList.Clear();
         reset(tableFilename_g, tableName_g);
     }
 
@@ -46,7 +52,8 @@
         return hash["rewardId"].ToString();
     }
 
-    public List<Data> getSortedData(int curCount, int maxCount)
+    // Fills dataList from the table unless it is filled already.
+    private void prepareDataList()
     {
         if (dataList.Count == 0)
         {
@@ -74,15 +81,14 @@
                 else { return 0; }
             });
         }
+    }
 
-        List<Data> returnList = new List<Data>();
-        if (dataList.Count == 0)
-        {
-            return returnList;
-        }
+    // Index in dataList of the tier containing curCount, or dataList.Count when no tier does.
+    private int findIndex(int curCount)
+    {
+        prepareDataList();
 
         int ix = 0;
-        // With no tier containing curCount, ix ends at Count and an empty list results.
         foreach (Data data in dataList)
         {
             // Example with ranges [0,10], [10,20] and [20,-1], which become 0..9, 10..19 and 20
@@ -96,10 +102,48 @@
             ix++;
         }
 
+        return ix;
+    }
+
+    // With no tier containing curCount, the returned list is empty.
+    public List<Data> getSortedData(int curCount, int maxCount)
+    {
+        int ix = findIndex(curCount);
+        List<Data> returnList = new List<Data>();
         for (int i = ix; i < dataList.Count && i < ix + maxCount; i++)
         {
             returnList.Add(dataList[i]);
         }
         return returnList;
     }
+
+    // The tier containing curCount, or null when no tier contains it.
+    public Data getCurrentData(int curCount)
+    {
+        int ix = findIndex(curCount);
+        if (ix >= dataList.Count) { return null; }
+        return dataList[ix];
+    }
+
+    // The nearest tier starting above curCount, even when curCount itself lies in no tier.
+    // Gives null when no tier starts above curCount.
+    public Data getNextData(int curCount)
+    {
+        prepareDataList();
+
+        foreach (Data data in dataList)
+        {
+            // dataList is sorted by min, so the first match is the nearest one.
+            if (curCount < data.min) { return data; }
+        }
+        return null;
+    }
+
+    // Participations missing until the next tier starts, or 0 when there is no next tier.
+    public int getRemainCount(int curCount)
+    {
+        Data next = getNextData(curCount);
+        if (null == next) { return 0; }
+        return next.min - curCount;
+    }
 }
